DrawImage runs on every repaint of the image viewer, including each wheel zoom and pan step, yet it crosses into GDI+ far more often than it needs to. It reads the matrix elements several times, asks the bitmap for its size several times, can issue up to two separate translations, and then makes the matrix map the corners again. The clamp and the drawn result should stay exactly as they are now, including the clamp left behind in the caller's matrix. The per-frame overhead should drop so that zooming and dragging stay smooth.

DrawImage is the only routine here that runs per frame. The viewer calls it on every redraw and passes a notZoom flag that it works out from its own read of _matAffine.Elements[0]. Everything inside it is simple arithmetic, but most of that arithmetic is fed by calls that go through GDI+ rather than by plain fields.

The main cost is Matrix.Elements. Each read of that property copies the six matrix values out of the native object into a new float array. The method reads mat.Elements[0] four times, twice for _right and _bottom and twice for bNaibuW and bNaibuH. OffsetX and OffsetY are not plain fields either; on the framework they are probably built on Elements too. That makes about six native round trips and six short-lived arrays per frame, all to get values that cannot change between the reads.

The bitmap is the second source. bmp.Width and bmp.Height each query the image through GDI+, and the method reads each of them three times: once for rt, once for the right or bottom gap, and once for the bNaibu test.

The clamp then applies each needed shift with its own mat.Translate, which can mean two native calls on one frame. After that, mat.TransformPoints maps three corners whose images follow directly from six numbers we could already hold.

My plan is to read the bitmap width and height once and to fetch mat.Elements once into a local array. The scale, the two offsets and the four gaps all come from that array. The four clamp blocks keep their exact conditions and branches, but they no longer translate the matrix. They set a horizontal shift dx and a vertical shift dy. The two horizontal blocks cannot both fire, because one needs _left < 0 and the other needs _left >= 0, and the same holds for the vertical pair. So a plain assignment records exactly the one shift the current code would apply. Every block also tests the gaps measured before any shift, just as the current code does, because _left, _top, _right and _bottom are never recomputed. Collecting the shifts therefore cannot change which branch is taken.

The caller's matrix must still carry the clamp, because later frames and ScaleAt build on it. So I apply one appended translation of (dx, dy), and only when either value is non-zero. An appended translation only adds to the offset terms, so one call of (dx, dy) leaves the matrix in the same state as the current one or two calls. After that, the three destination corners come straight from the array I already hold. The top-left corner is (el[4]+dx, el[5]+dy). The top-right corner adds el[0]*width and el[1]*width to those. The bottom-left corner adds el[2]*height and el[3]*height. This is the formula TransformPoints applies to (w,0) and (0,h), so it also stays correct if the matrix ever has shear terms, even though the clamp itself still assumes uniform scale.

I considered a lighter version that only hoists el[0] and keeps the separate Translate calls and TransformPoints. That removes most of the array copies but still leaves up to three native calls on the matrix. The elements are already in hand, so mapping three points in managed code costs almost nothing. I also considered caching the bitmap size across calls in a static. I am rejecting that, because these are stateless extension methods and a cache would go stale whenever the viewer swaps _image.

Here is a worked example with the case from the existing comment: a 300-pixel-wide bitmap at scale 2 in a 400-pixel box, with OffsetX -250. Today _left is -250, _right is 400 - (-250 + 600) = 50, and bNaibuW is false. With notZoom false the code appends Translate(50, 0), TransformPoints gives a top-left x of -200 and a top-right x of 400, and the image is drawn flush with the right edge. Under the new lines dx is 50, one Translate(50, dy) is appended, ox is -250 + 50 = -200, and the top-right x is 2*300 - 200 = 400. That is the same result from one Elements read, one Width read and one native matrix call. A second case is a narrow image sitting past the right edge: box 400, scaled width 300, OffsetX 150. Then _right is -50 and _left is 150. Today Translate(-50, 0) is applied; the new code sets dx to -50. Both put the left corner at x 100.

A few edge cases need care. When no clamp applies, dx and dy stay 0 and the matrix is left untouched, which matches today's behaviour of calling nothing. The null guard at the top still returns before any of this runs, so pic and mat are left untouched when g or bmp is null, as before. The offsets are summed in float, as GDI+ does for an appended translation, so any differences are rounding-level at most. The comments must move with the code: the note about pts now sits beside where the corners are computed, and the remark about appended translations has to describe the single combined shift.

A test should fix the post-call matrix and the drawn corners for each clamp branch: left overhang with a right gap in both notZoom settings and both bNaibuW outcomes, and the three mirrored cases. It should also cover a frame with no clamp, and check that the matrix is unchanged afterwards. Comparing against a copy of the matrix that has been clamped and transformed the current way is enough to show the two paths agree within float tolerance.

@@ -28,41 +28,45 @@
                 return;
             }
 
-            // pts holds the top-left, top-right and bottom-left corners, the three-point form
-            // Graphics.DrawImage uses for a parallelogram destination.
-            var rt = new RectangleF(0, 0, bmp.Width, bmp.Height);
-            var pts = new PointF[] {
-                 new PointF(rt.Left,rt.Top),
-                 new PointF(rt.Right,rt.Top),
-                 new PointF(rt.Left,rt.Bottom),
-             };
+            // The bitmap size is read once; each Width or Height read goes back to GDI+.
+            int bmpW = bmp.Width;
+            int bmpH = bmp.Height;
+            var rt = new RectangleF(0, 0, bmpW, bmpH);
+
+            // Elements copies the six matrix values out of GDI+ on every read, so it is fetched
+            // once here and reused for the scale, the offsets and the corner mapping.
+            float[] el = mat.Elements;
+            float scale = el[0];
 
             // These are the gaps in box pixels between the scaled image and each box edge; a
             // negative value means the image sticks out past that edge.
-            var _left = mat.OffsetX;
-            var _top = mat.OffsetY;
-            var _right = (pic.Width - (_left + bmp.Width * mat.Elements[0]));
-            var _bottom = (pic.Height - (_top + bmp.Height * mat.Elements[0]));
+            var _left = el[4];
+            var _top = el[5];
+            var _right = (pic.Width - (_left + bmpW * scale));
+            var _bottom = (pic.Height - (_top + bmpH * scale));
 
             // True when the scaled image is narrower (or shorter) than the box. A stray edge is
             // then pulled back to its own side; otherwise the image moves only until the opposite
             // edge meets the box.
-            bool bNaibuW = pic.Width > (bmp.Width * mat.Elements[0]);
-            bool bNaibuH = pic.Height > (bmp.Height * mat.Elements[0]);
+            bool bNaibuW = pic.Width > (bmpW * scale);
+            bool bNaibuH = pic.Height > (bmpH * scale);
 
             // The image is left of the box with a gap on the right. With notZoom or a narrow image
             // it moves right by |_left|, putting its left edge at 0. A wide image instead moves
             // right by _right so its right edge meets the box. Example: box 400, scaled width 600,
-            // OffsetX -250 gives _right 50 and a shift of 50. Appended translations act in box
-            // pixels, after the scale.
+            // OffsetX -250 gives _right 50 and a shift of 50. The shifts are collected in dx and
+            // dy and appended once below, acting in box pixels after the scale. Opposite blocks
+            // of one axis exclude each other, so each axis gets at most one shift.
+            float dx = 0;
+            float dy = 0;
             if(_left < 0 && _right >= 0) {
                 if(notZoom) {
-                    mat.Translate(Math.Abs(_left), 0, MatrixOrder.Append);
+                    dx = Math.Abs(_left);
                 } else {
                     if(bNaibuW) {
-                        mat.Translate(Math.Abs(_left), 0, MatrixOrder.Append);
+                        dx = Math.Abs(_left);
                     } else {
-                        mat.Translate(_right, 0, MatrixOrder.Append);
+                        dx = _right;
                     }
                 }
             }
@@ -70,12 +74,12 @@
             // This is the same rule vertically, for an image above the top with a gap below.
             if(_top < 0 && _bottom >= 0) {
                 if(notZoom) {
-                    mat.Translate(0, Math.Abs(_top), MatrixOrder.Append);
+                    dy = Math.Abs(_top);
                 } else {
                     if(bNaibuH) {
-                        mat.Translate(0, Math.Abs(_top), MatrixOrder.Append);
+                        dy = Math.Abs(_top);
                     } else {
-                        mat.Translate(0, _bottom, MatrixOrder.Append);
+                        dy = _bottom;
                     }
                 }
             }
@@ -85,12 +89,12 @@
             // zoom mode instead moves left by _left, putting its left edge at 0.
             if(_right < 0 && _left >= 0) {
                 if(notZoom) {
-                    mat.Translate(_right, 0, MatrixOrder.Append);
+                    dx = _right;
                 } else {
                     if(bNaibuW) {
-                        mat.Translate(_right, 0, MatrixOrder.Append);
+                        dx = _right;
                     } else {
-                        mat.Translate(-Math.Abs(_left), 0, MatrixOrder.Append);
+                        dx = -Math.Abs(_left);
                     }
                 }
             }
@@ -98,19 +102,32 @@
             // This is the same rule vertically, for an image past the bottom edge.
             if(_bottom < 0 && _top >= 0) {
                 if(notZoom) {
-                    mat.Translate(0, _bottom, MatrixOrder.Append);
+                    dy = _bottom;
                 } else {
                     if(bNaibuH) {
-                        mat.Translate(0, _bottom, MatrixOrder.Append);
+                        dy = _bottom;
                     } else {
-                        mat.Translate(0, -Math.Abs(_top), MatrixOrder.Append);
+                        dy = -Math.Abs(_top);
                     }
                 }
             }
 
-            // Maps the three corners through the adjusted matrix in place, then draws the whole
-            // source rectangle into that parallelogram.
-            mat.TransformPoints(pts);
+            // One appended translation carries the clamp into the caller's matrix.
+            if(dx != 0 || dy != 0) {
+                mat.Translate(dx, dy, MatrixOrder.Append);
+            }
+
+            // pts holds the top-left, top-right and bottom-left corners, the three-point form
+            // Graphics.DrawImage uses for a parallelogram destination. They are mapped with the
+            // elements already read plus the clamp shift, the same result TransformPoints gives,
+            // then the whole source rectangle is drawn into that parallelogram.
+            float ox = el[4] + dx;
+            float oy = el[5] + dy;
+            var pts = new PointF[] {
+                 new PointF(ox, oy),
+                 new PointF(el[0] * bmpW + ox, el[1] * bmpW + oy),
+                 new PointF(el[2] * bmpH + ox, el[3] * bmpH + oy),
+             };
             g.DrawImage(bmp, pts, rt, GraphicsUnit.Pixel);
         }
 
